A conductor refreshes validity when the models of its child screens change, but it only looks at a child's model once, when the screen joins Items. A screen whose model is still null then is never tracked, and one that later gets a different model keeps being watched through the old one. Edits to the model actually on screen then trigger no refresh of CanOK or the validity display. Validity should follow whichever model each child screen currently hosts, including one that arrives late, is replaced or is cleared, until the screen is detached.

The conductor learns about child models in AttachChildViewEvents, which reads vm.Model once and hooks PropertyChanged and ChildChanged on whatever object it finds there. The pair of screen and model goes into vmDescriptors, and nothing in that method looks at the screen again. The present comments say as much: a screen whose Model is null at that moment is skipped and not tracked, and gets no validity refresh until a later Reset attaches it.

That leaves two gaps with a single cause. The first is the late model: a details screen is put into Items, loads its data afterwards, and is never watched. The second is the replaced model: the descriptor keeps the object that was there at subscription, so the handlers stay on an object the screen no longer shows, while edits to the new one go unheard. In both cases the subscription belongs to a moment in time, although it ought to belong to the screen.

The screen itself is the natural source for the missing signal. It is a view-model, and its views bind to a property called Model, so a change of that property is probably announced through PropertyChanged under that name. Subscribing to the screen as well as to its model lets the conductor hear about the swap when it happens. That each hosting screen raises Model after the new value is in place, and not before, still has to be checked for screens with their own setter; one that stays silent is no worse off than now.

I consider detaching and attaching again through the existing pair of methods whenever a screen announces Model, and I decide against it. It would remove the descriptor from the list and append a new one, and the loop in OnViewLoaded walks that same list. If a rule check or a notification made a screen change its model inside that loop, the enumeration would break. Updating the Model of the existing descriptor in place leaves the list untouched, so only real arrivals and departures of screens alter it.

So the hooking of a model moves into HookModel and the unhooking into UnhookModel, both working on a descriptor. Attach registers the screen first, listens to it, and then hooks whatever model it has, possibly none. Detach drops the listener on the screen and unhooks the stored model. The rule that unhooking goes through the stored object and not through the screen's current Model stays, because by the time the notification arrives the screen already answers with the new one.

OnChildScreenPropertyChanged reacts to the name Model and also to a null or empty name, which by WPF convention means that all properties may have changed. Any other name returns at once, so ordinary screen notifications such as a title change cost one comparison. The handler finds the descriptor by the sender, which is the screen reference stored at attach time, and leaves if there is none.

The reference comparison after that is essential, not a saving. The conductor itself makes screens announce Model again as a way of refreshing bindings, so the new handler will hear announcements that follow no swap at all. With the same object on both sides it returns without touching the hooks and without queuing anything. Were it to queue regardless, the loop in OnViewLoaded that re-announces Model would lead to further work that nobody asked for.

Take a screen S that enters Items with Model null and later receives model A. Under the present lines the attach returns at the null test, vmDescriptors has no entry for S, and a later change of a property Name on A reaches no handler of the conductor. Under the new lines S gets a descriptor with Model null; when S announces Model, null and A differ, A is hooked and a validity pass is queued. A change of Name on A then goes through OnModelPropertyChanged like that of any other child model.

Now let S start with A and move to B. Today the descriptor still holds A after the swap: editing A queues a pass although S no longer shows it, and editing B queues nothing. With the change, A loses both handlers, the descriptor holds B, and B is recorded for the next pass. If S then goes to null, B is unhooked and the pass is still queued, because a subclass may well let its CanOK depend on whether a child has a model. In that case there is simply no model to record.

Both existing model handlers contain the same four steps: record the sender, stop if a pass is queued, hand CheckModelsValidity to the dispatcher at Loaded priority, set the flag. The swap needs exactly these steps too, and a third copy would be one too many. I collect them in QueueValidityCheck, which takes the model and tolerates null. The order of the steps, the priority and the filter on IsValid in OnModelPropertyChanged stay as they are, so several changes before the dispatcher gets round to it still produce a single pass.

CheckModelsValidity needs a small adjustment because of the new path. It walks _dirtyModels directly, and while it does so it can make a screen announce Model. If that screen has meanwhile taken another model without saying so, the handler now notices the difference and adds the new model to the very set being enumerated, which makes the foreach throw at its next step. Walking a ToArray copy removes that hazard, and a model discovered this way is at least hooked from then on.

Tracking screens without a model also affects the loop in OnViewLoaded. Until now every descriptor there had a model, since attach refused the others. I skip descriptors whose Model is null, so a screen without data gets neither a rule check nor a notification on load, just as before. I deliberately do not run CheckRules on a model that arrives after loading: ForceCheckRulesOnLoaded speaks of the load, and widening it would show validation errors at moments where subclasses do not expect them.

Callers notice little. Subclasses such as ComponentConductorBase and CombinationBrowserBase derive from this type and keep the members they override, and the new methods are private. The visible difference is that CanOK and the validity display are refreshed in situations where they used to go stale. The conductor also now holds a handler on each hosting screen, which is why detaching has to release it too; otherwise a screen taken out of Items could go on reporting to its former parent.

A test should pin down a screen added with a null model that later gets one, a swap from A to B where only B still triggers a refresh, and a clearing to null that queues a pass without failing. It should also confirm that announcing Model with the same object queues nothing, that a screen removed from Items no longer causes a reaction when its model changes, and that a screen without a model is left alone on load. All of these need a running dispatcher, because the pass itself goes through Application.Current.

@@ -59,8 +59,9 @@
         private readonly IList<VMDescriptor> vmDescriptors = new List<VMDescriptor>();
 
         /// <summary>
-        /// Pairs a child screen with the model it hosted when it was subscribed, so detaching
-        /// unhooks that same model even if the screen's Model has changed since.
+        /// Pairs a child screen with the model whose events are hooked at present, or null while
+        /// the screen has none. Unhooking uses this stored model, because the screen's own Model
+        /// may already be another one.
         /// </summary>
         protected class VMDescriptor
         {
@@ -121,9 +122,8 @@
 
         /// <summary>
         /// Subscribes at most once per screen: a repeated add finds the existing descriptor and
-        /// returns. Screens that are not IModelHost, or whose Model is null at this moment, are
-        /// skipped and not tracked, so they get no validity refresh until a later Reset attaches
-        /// them.
+        /// returns. Screens that are not IModelHost are skipped. A screen whose Model is still
+        /// null is tracked too, and its model is hooked once the screen announces it.
         /// </summary>
         private void AttachChildViewEvents(object screen)
         {
@@ -132,11 +132,39 @@
             var vm = screen as IModelHost;
             if (vm == null)
                 return;
-            var model = vm.Model;
-            if (model == null)
-            {
+            var descriptor = new VMDescriptor { VM = screen };
+            vmDescriptors.Add(descriptor);
+            var notify = screen as INotifyPropertyChanged;
+            if (notify != null)
+            {
+                notify.PropertyChanged += OnChildScreenPropertyChanged;
+            }
+            HookModel(descriptor, vm.Model);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the model a child screen hosts now. The descriptor is
+        /// updated in place, so vmDescriptors itself can be enumerated meanwhile.
+        /// </summary>
+        private void OnChildScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Model") return;
+            var descriptor = vmDescriptors.FirstOrDefault(x => x.VM == sender);
+            if (descriptor == null)
                 return;
-            }
+            var model = ((IModelHost)descriptor.VM).Model;
+            // Model is also re-raised just to refresh bindings, without a new model behind it.
+            if (ReferenceEquals(descriptor.Model, model))
+                return;
+            UnhookModel(descriptor);
+            HookModel(descriptor, model);
+            QueueValidityCheck(model);
+        }
+
+        private void HookModel(VMDescriptor descriptor, object model)
+        {
+            descriptor.Model = model;
             var notify = model as INotifyPropertyChanged;
             if (notify != null)
             {
@@ -147,16 +175,26 @@
             {
                 notifychild.ChildChanged += OnModelChildChanged;
             }
-            vmDescriptors.Add(new VMDescriptor
-            {
-                Model = model,
-                VM = screen
-            });
-        }
-
-        /// <summary>
-        /// Finds the descriptor by screen reference and unhooks the stored model; an untracked
-        /// screen is ignored, so detaching twice has no further effect.
+        }
+
+        private void UnhookModel(VMDescriptor descriptor)
+        {
+            var notify = descriptor.Model as INotifyPropertyChanged;
+            if (notify != null)
+            {
+                notify.PropertyChanged -= OnModelPropertyChanged;
+            }
+            var notifychild = descriptor.Model as INotifyChildChanged;
+            if (notifychild != null)
+            {
+                notifychild.ChildChanged -= OnModelChildChanged;
+            }
+            descriptor.Model = null;
+        }
+
+        /// <summary>
+        /// Finds the descriptor by screen reference and unhooks the screen and its stored model; an
+        /// untracked screen is ignored, so detaching twice has no further effect.
         /// </summary>
         private void DetachChildViewEvents(object oldItem)
         {
@@ -165,17 +203,12 @@
             {
                 return;
             }
-            var model = descriptor.Model;
-            var notify = model as INotifyPropertyChanged;
+            var notify = descriptor.VM as INotifyPropertyChanged;
             if (notify != null)
             {
-                notify.PropertyChanged -= OnModelPropertyChanged;
-            }
-            var notifychild = model as INotifyChildChanged;
-            if (notifychild != null)
-            {
-                notifychild.ChildChanged -= OnModelChildChanged;
-            }
+                notify.PropertyChanged -= OnChildScreenPropertyChanged;
+            }
+            UnhookModel(descriptor);
             vmDescriptors.Remove(descriptor);
         }
 
@@ -643,6 +676,8 @@
             {
                 foreach (var vmDescriptor in vmDescriptors)
                 {
+                    // Nothing to check or to re-raise while the screen has no model.
+                    if (vmDescriptor.Model == null) continue;
                     var checkRules = vmDescriptor.Model as ICheckRules;
                     if (checkRules != null)
                     {
@@ -681,26 +716,31 @@
         #region OnModelPropertyChanged
 
         /// <summary>
-        /// Records the sender and queues at most one CheckModelsValidity at Loaded priority;
-        /// changes arriving before it runs only add to _dirtyModels.
-        /// </summary>
-        private void OnModelChildChanged(object sender, ChildChangedEventArgs e)
-        {
-            _dirtyModels.Add(sender);
+        /// Records the model, if there is one, and queues at most one CheckModelsValidity at
+        /// Loaded priority; changes arriving before it runs only add to _dirtyModels.
+        /// </summary>
+        private void QueueValidityCheck(object model)
+        {
+            if (model != null)
+            {
+                _dirtyModels.Add(model);
+            }
             if (isValidityCheckingQueued) return; //visual validity queued check
             Application.Current.Dispatcher.BeginInvoke(new Action<ConductorBase<TModel>>(c => c.CheckModelsValidity()), DispatcherPriority.Loaded, this);
             isValidityCheckingQueued = true;
         }
 
+        private void OnModelChildChanged(object sender, ChildChangedEventArgs e)
+        {
+            QueueValidityCheck(sender);
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsValid is ignored because CheckModelsValidity raises IsValid on models itself,
             // which would otherwise queue another pass after each pass.
             if (e.PropertyName == "IsValid") return;
-            _dirtyModels.Add(sender);
-            if (isValidityCheckingQueued) return; //visual validity queued check
-            Application.Current.Dispatcher.BeginInvoke(new Action<ConductorBase<TModel>>(c => c.CheckModelsValidity()), DispatcherPriority.Loaded, this);
-            isValidityCheckingQueued = true;
+            QueueValidityCheck(sender);
         }
 
         /// <summary>
@@ -714,7 +754,9 @@
             try
             {
                 NotifyOfPropertyChange("CanOK");
-                foreach (var mdl in _dirtyModels)
+                // A copy, because re-raising Model below can reveal a new model on a screen, which
+                // is then added to the set.
+                foreach (var mdl in _dirtyModels.ToArray())
                 {
                     var csla = mdl as BindableBase;
                     if (csla != null)
